Today the only way to drop messages is to clear everything: all messages and the status of every process go at once. When one process in a call is retried, its old failure messages and its Failed status stay behind unless the messages and statuses of every other process are thrown away too. It should be possible to clear a single process so it can be rerun cleanly while the rest of the call's results stay intact.

CMessages files every message under a process id and keeps the latest status of each process in ResponseProcessStatus. Each plain Add marks the current process Failed. The only ways to remove anything are Clear(), which empties MessageDetails and ResponseProcessStatus together, and Clear(MessageType), which either does the same or empties ProcessDetails. Nothing works on one process. A caller that retries process 2 after a failure has two choices. It can keep the stale messages and the Failed status, which the retry cannot undo unless its last message happens to carry Success. Or it can call Clear() and lose the messages and statuses of processes 3, 4 and so on, which did nothing wrong.

I plan a new method, ClearProcess(int iProcessId). It removes the MessageDetails entries of that process with RemoveAll and returns how many it removed, so a caller can tell whether anything was there. For the status I follow the ProcessId setter: setting a process above 0 records Success through TryAdd. After clearing, the process should look as it did right after it was first selected, so an existing entry goes back to Success rather than being deleted. If I deleted the entry, a process that is cleared and rerun without producing any message would disappear from ResponseProcessStatus. Its entry would not come back either, because setting ProcessId again is only needed when switching processes. A process that never had an entry, such as process 0, still gets none.

I give the method its own name instead of adding an int overload of Clear. Clear already has an overload that takes MessageType, and a literal 0 converts to any enum. A call like Clear(0) would then quietly bind to the int version, which is a trap. ClearProcess leaves ProcessDetails alone, just as Clear() does. DETAIL entries never touch statuses, and Clear(MessageType.DETAIL) is already there to drop them. A process id of 0 or below means the current process, which matches the rule in Add, so callers can write ClearProcess(0) right after a failed step. I also mention the new capability in the header comment next to the existing description of process ids.

Here is an example. Set ProcessId = 2 and Add("a"), then set ProcessId = 3 and Add("b"). Today that gives MessageDetails ["a", "b"] and ResponseProcessStatus {2: -1, 3: -1}, and the only reset is Clear(), which leaves both empty. With the new method, ClearProcess(2) returns 1 and leaves MessageDetails ["b"] and statuses {2: 1, 3: -1}. Calling ClearProcess(2) again returns 0 and changes nothing. ClearProcess(9) on a process never set returns 0 and adds no entry.

Tests should cover the example above. They should check that ToArray then returns only "b" and that process 3 keeps its Failed status. They should check that ClearProcess(0) acts on the current ProcessId. They should check that ProcessDetails of the cleared process survive. And they should check that an unknown id creates no status entry.

@@ -4,7 +4,8 @@
  * defaulting to the current ProcessId, and keeps the latest status of each process in
  * ResponseProcessStatus. DETAIL messages go to a separate ProcessDetails list. Set ProcessId
  * before adding messages that give no process of their own; otherwise they fall under process 0
- * and record no status.
+ * and record no status. ClearProcess drops the messages of a single process and sets its status
+ * back to Success, leaving the messages and statuses of the other processes as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,6 +191,24 @@
             ResponseProcessStatus.Clear();
         }
 
+        /// <summary>
+        /// Drops the messages of one process so that it can be run again without losing the messages
+        /// of the others. Its ResponseProcessStatus entry goes back to Success, as when ProcessId was
+        /// first set to it; a process without an entry gets none. ProcessDetails are left as they are,
+        /// as in Clear. A process id of 0 or below means the current one, as in Add. Returns the
+        /// number of messages removed.
+        /// </summary>
+        public int ClearProcess(int iProcessId)
+        {
+            if (iProcessId <= 0)
+                iProcessId = miProcessId;
+
+            int iRemoved = MessageDetails.RemoveAll(x => x.ProcessId == iProcessId);
+            if (ResponseProcessStatus.ContainsKey(iProcessId))
+                ResponseProcessStatus[iProcessId] = (int)CEnumerator.ReturnCode.Success;
+            return iRemoved;
+        }
+
         public void Clear(CEnumerator.MessageType eMessageType)
         {
             // Any type but DETAIL clears the messages and statuses, not the process details.
